When a scenario is inactive and has no results of its own, this field can silently return values from the active flushing study instead. Callers get the numbers with no indication that they belong to a different run, so a table or annotation can present study results as the scenario's own. Let callers ask, for a given scenario, whether its values come from the active study. The values and IDs returned today must stay the same.

The field's read paths swap the requested scenario ID for whatever GetActiveStudyID returns. That method makes its decision in one long condition and hands back only an int: either ActiveFlushingStudyID or the ID it was given. The decision itself is never exposed. Whoever reads the field receives values with nothing to say that they came from the flushing study, and that is the gap I want to close.

A caller could call GetActiveStudyID and compare the result with the scenario ID, since the method is public and static. I don't want to recommend that. It makes every consumer rediscover what a changed ID means, and it gives the wrong answer if the study ID happens to equal the scenario ID, because the substitution is then invisible. It also needs the result data connection, which someone holding only the field may not have. A direct yes or no answer is clearer, and it should come from the same rule that picks the ID so the two cannot drift apart.

So I move the four checks into a public static IsReadFromActiveStudy and let GetActiveStudyID depend on it. A second form on the field takes only the scenario ID and supplies ResultDataConnection itself. The static form is worth making public too: IdahoStudyFlushingEventIdField already routes its own reads through GetActiveStudyID, so the same question applies to its values and can be answered with the same call.

The order of the checks matters and I keep it. An active scenario is settled before HasResults is asked, and the study ID is consulted only once the connection is known to be an IFlushingResultDataConnection. The negated pair at the front becomes an early return of false when the scenario is active or has results, which is the same logic turned around. GetActiveStudyID still casts, and that stays safe because the check can only be true after the type test succeeds. Its signature does not change, so existing calls compile as they are.

Take inactive scenario 5 with no results, on a flushing connection whose study ID is 12. Today GetActiveStudyID gives 12 and nothing states why; afterwards it still gives 12 and the new question answers true. With study ID 0 the method gives 5 both before and after, and the answer is false. If scenario 5 is active, or has results, the ID is again 5 and the answer is false, whatever the study ID is.

Tests should pin each of those cases for both the ID and the answer, plus a connection that is not an IFlushingResultDataConnection, which must yield the scenario ID and false. One more case deserves its own test: a study ID equal to the scenario ID, where the returned ID looks untouched but the answer is true. The comment above GetActiveStudyID speaks of a type test ahead of both casts, which stops being accurate, so it has to be reworded, and the file's opening comment should mention the new question.

@@ -1,7 +1,7 @@
 /*
  * Unitized result field whose three read paths replace the requested scenario ID with the one from
  * GetActiveStudyID before calling the base. As a result, a scenario without results can be read
- * from the active flushing study instead.
+ * from the active flushing study instead. IsReadFromActiveStudy tells a caller when that happens.
  */
 using System.Collections;
 using Syrofen.Domain;
@@ -14,6 +14,15 @@
         public IdahoUnitizedStudyFlushingField(IDomainDataSet domainDataSet, IFieldType fieldType, INumericalEngineType numericalEngineType, IResultRecordType resultRecordType, IResultRecordDataBroker resultRecordDataBroker)
             : base(domainDataSet, fieldType, domainDataSet.ScenarioManager, numericalEngineType, resultRecordType, resultRecordDataBroker)
         { }
+
+        /// <summary>
+        /// Tells whether the values this field returns for the scenario come from the active
+        /// flushing study rather than from the scenario itself.
+        /// </summary>
+        public bool IsReadFromActiveStudy(int scenarioID)
+        {
+            return IsReadFromActiveStudy(ResultDataConnection, scenarioID);
+        }
 
         protected override IDictionary GetValuesImpl(HmIDCollection domainElementTypeIDs, int scenarioID)
         {
@@ -31,15 +40,27 @@
         }
 
         /// <summary>
-        /// Returns ActiveFlushingStudyID only when four checks pass in order: the scenario is not
-        /// active, it has no results, the connection is an IFlushingResultDataConnection, and the
-        /// study ID is non-zero. The type test runs before both casts. Example: an inactive
-        /// scenario 5 with no results and study 12 gives 12, while study 0 or an active scenario
-        /// gives 5.
+        /// True only when four checks pass in order: the scenario is not active, it has no results,
+        /// the connection is an IFlushingResultDataConnection, and the study ID is non-zero.
+        /// </summary>
+        public static bool IsReadFromActiveStudy(IResultDataConnection resultDataConnection, int scenarioID)
+        {
+            if (resultDataConnection.IsActive(scenarioID) || resultDataConnection.HasResults(scenarioID))
+            {
+                return false;
+            }
+            IFlushingResultDataConnection flushingConnection = resultDataConnection as IFlushingResultDataConnection;
+            return flushingConnection != null && flushingConnection.ActiveFlushingStudyID != 0;
+        }
+
+        /// <summary>
+        /// Returns ActiveFlushingStudyID when IsReadFromActiveStudy is true, which also makes the
+        /// cast safe, and the given scenario ID otherwise. Example: an inactive scenario 5 with no
+        /// results and study 12 gives 12, while study 0 or an active scenario gives 5.
         /// </summary>
         public static int GetActiveStudyID(IResultDataConnection resultDataConnection, int scenarioID)
         {
-            if (!resultDataConnection.IsActive(scenarioID) && !resultDataConnection.HasResults(scenarioID) && resultDataConnection is IFlushingResultDataConnection && ((IFlushingResultDataConnection)resultDataConnection).ActiveFlushingStudyID != 0)
+            if (IsReadFromActiveStudy(resultDataConnection, scenarioID))
             {
                 return ((IFlushingResultDataConnection)resultDataConnection).ActiveFlushingStudyID;
             }
